The curve settings dialog can apply a checkbox to the wrong data series. It assumes that the drawer's series list has the same length and order when OK is pressed as when the dialog loaded. If a series is added, removed or moved in between, OK switches the wrong curves or fails with an index error before redrawing. If the dialog loads a second time, OK reads outdated checkboxes. Each checkbox should always act on the series it was created for, series without a checkbox should keep their state, and reloading should not accumulate checkboxes.

The dialog pairs checkboxes with data purely by position. The OK handler walks the drawer's current Datas, takes the control at the same index in flowLayoutPanel1 and copies its Checked into Enabled. Nothing records which entry a checkbox was made for, and the comment beside that lookup admits as much: it relies on Datas keeping the same count and order since the load handler ran. The dialog does not own that list, so it cannot guarantee this. The drawer comes in from outside; MotionCurveFormBase, for one, passes the drawer of its live curve panel.

Take three entries A, B and C, with A disabled and the other two enabled. The dialog loads, the user unticks C, and A is taken out of Datas before OK. The present loop reaches B at index 0 and gives it A's unticked box, so B goes off. It then reaches C at index 1 and gives it B's ticked box, so C stays on. Both results are the opposite of what the user sees on screen. With the pairing kept per entry, B finds its own ticked box and stays on, and C finds its own unticked box and goes off.

Growth fails differently. If a fourth entry D is appended while three checkboxes exist, index 3 is beyond the panel's controls and the indexer throws ArgumentOutOfRangeException. By then the first three entries are already written, but the handler is left before Draw runs, so the data has changed and the picture has not. With the new lookup, D simply has no checkbox, keeps whatever Enabled it has, and the loop goes on to the redraw.

There is a related weakness in the load handler: it only ever adds. If Load runs again on the same instance, as I expect it does when a dialog is shown modally a second time, a second set of checkboxes lands behind the first. OK then reads the first set, because those hold the low indexes, while the second set is the one built from the current state. Finding boxes by entry would hide part of this, but the user would still face duplicates, so the load handler should drop the boxes it made earlier before building new ones.

For the pairing itself I put the DataItem in the checkbox's Tag and keep the created checkboxes in a private list. The list matters for cleanup: I can remove and dispose exactly the controls this form made, without clearing anything else that might sit in the panel. Matching by Name is tempting, since the text is already on the checkbox, but nothing here says names are unique, and two series sharing one would be confused. Taking a copy of Datas at load and writing back by index into that copy would fix the pairing too, but it would also write to entries that have since left the drawer.

So the OK loop keeps walking the current Datas and asks for the checkbox belonging to each entry. An entry that has been removed is never visited and is left alone. The comparison is by reference, so a custom equality on DataItem, if there is one, cannot blur two entries together. That needs DataItem to be a reference type, which it almost certainly is: the handler already sets Enabled on a local variable and expects the drawer to notice.

One odd case deserves care. If the same DataItem object stands in Datas twice, the load loop makes two checkboxes for it, and today the later one wins because it is written last. The lookup therefore searches from the end of the list, so the later box still decides. For an unchanged list of distinct entries, every entry finds the box that stood at its own index, and the outcome is the same as now.

There is a limit I accept. If the drawer throws its entries away and creates fresh objects with the same names while the dialog is open, those fresh objects have no checkbox and keep their state. Guessing by name would bring back the risk of switching the wrong curve, and leaving an unknown entry alone is the safer result. The opening comment says that OK writes to the entry at the same index, so it has to describe the new rule, including what happens to entries without a checkbox.

Tests should pin down the removal example with its exact values, B on and C off, and the append example, where OK completes without an exception and D is untouched. A reordered list is worth a case too, as is running the load handler twice and checking that the panel holds one checkbox per entry and that OK follows those. A plain case with an unchanged list should confirm that ticking and unticking still reaches the matching entries.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lets the user switch each data series of a MotionCurveDrawer on or off. On load it
  * builds one checkbox per entry of the drawer's Datas, in list order. OK writes each checkbox
- * state back to the entry at the same index and redraws, while Cancel closes without touching the
- * data.
+ * state back to the entry that checkbox was built for, wherever the entry now stands in Datas, and
+ * redraws. Entries without a checkbox keep their state. Cancel closes without touching the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evmenex.DMCMotion.Util;
 using Evmenex.DMCMotion.Forms.Controls;
@@ -19,6 +20,12 @@
     {
         private MotionCurveDrawer _Drawer = null;
 
+        /// <summary>
+        /// 加载时创建的复选框，Tag 中保存对应的数据项
+        /// </summary>
+        private readonly List<System.Windows.Forms.CheckBox> _CheckBoxes
+            = new List<System.Windows.Forms.CheckBox>();
+
         public MotionCurveSetForm(MotionCurveDrawer drawer)
         {
             InitializeComponent();
@@ -30,6 +37,15 @@
             // With no drawer, the panel stays empty and the form keeps its designer height.
             if (this._Drawer != null)
             {
+                // Checkboxes left from an earlier load are dropped first, so that they neither
+                // pile up in the panel nor take part in OK.
+                foreach (System.Windows.Forms.CheckBox previous in this._CheckBoxes)
+                {
+                    this.flowLayoutPanel1.Controls.Remove(previous);
+                    previous.Dispose();
+                }
+                this._CheckBoxes.Clear();
+
                 for (int index = 0; index < this._Drawer.Datas.Count;index++ )
                 {
                     ///添加控件
@@ -40,7 +56,10 @@
                     ctl.Width = 50;
                     ctl.Text = data.Name;
                     ctl.Checked = data.Enabled;
+                    // The checkbox remembers its entry, so OK does not depend on positions.
+                    ctl.Tag = data;
                     this.flowLayoutPanel1.Controls.Add(ctl);
+                    this._CheckBoxes.Add(ctl);
                 }
 
                 ///检测并调整选择区域的大小
@@ -56,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// 查找为指定数据项创建的复选框，没有时返回 null
+        /// </summary>
+        private System.Windows.Forms.CheckBox FindCheckBox(MotionCurveDrawer.DataItem data)
+        {
+            // Searched from the end: an entry that stands in Datas twice has two checkboxes, and
+            // the later one decides.
+            for (int index = this._CheckBoxes.Count - 1; index >= 0; index--)
+            {
+                if (object.ReferenceEquals(this._CheckBoxes[index].Tag, data))
+                {
+                    return this._CheckBoxes[index];
+                }
+            }
+            return null;
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             if (this._Drawer != null)
@@ -64,12 +100,13 @@
                 {
                     MotionCurveDrawer.DataItem data
                         = this._Drawer.Datas[index];
-                    // Checkbox i is matched to Datas[i] by position, so this relies on the panel
-                    // holding only the checkboxes added in the load handler, with Datas keeping
-                    // the same count and order since then.
-                    System.Windows.Forms.CheckBox ctl 
-                        = this.flowLayoutPanel1.Controls[index] as System.Windows.Forms.CheckBox;
-                    data.Enabled = ctl.Checked;
+                    // Datas may have changed since the load handler ran. An entry that came in
+                    // later has no checkbox and keeps its state.
+                    System.Windows.Forms.CheckBox ctl = this.FindCheckBox(data);
+                    if (ctl != null)
+                    {
+                        data.Enabled = ctl.Checked;
+                    }
                 }
                 this._Drawer.Draw();
             }
